The map layout can't be tuned to look right. Bubbles always sit exactly one unit apart with no gap. The grid is stretched to the very edge of maxRange with no margin. A small map, such as 1x1, is blown up to fill the whole range. An empty map gives an infinite scale. In the editor nothing shows where maxRange actually lies.

Designers need inspector settings for the gap between bubbles, a margin inside the range, and a cap on how far the map zooms. Changing these while playing should update the current grid right away. The fit area should also be visible when the object is selected. With every new setting left at its default, today's layout must stay exactly as it is.

Today the grid geometry is hard-wired to one unit per cell. AddBubble places each bubble at (pos.x, -pos.y). CenterBubblesTf shifts the container by (curMapSize - 1) / -2 and flips y. ZoomAndCenterMap divides maxRange.width and maxRange.height by the cell counts and takes the smaller result. So bubbles always touch each other, and the grid always reaches the edge of maxRange on its tighter axis. A designer who wants some air between bubbles, or a border around the board, has no setting for either. The only workaround is to shrink maxRange, which still leaves the bubbles glued together.

There are two more visible flaws in ZoomAndCenterMap. For a map of size zero, maxRange.width / 0 is positive infinity, so localScale becomes infinite. For a 1x1 map in a 1x1 range the scale is 1, but in a 6x4 range it is 4. A single bubble therefore grows to several times the size it has on a normal board, and it looks out of proportion next to the rest of the UI. A cap on the zoom is the natural answer, and it belongs with the other layout settings.

I want to keep everything in one purpose: making the fit of the grid into maxRange configurable and visible. I'll add three serialized settings to the Configs region. bubbleSpacing is a Vector2 gap between neighbouring cells in bubble units, so columns and rows can differ. rangePadding is a margin kept free on every side inside maxRange, in parent units. maxZoom is an upper bound on the scale. Each default is zero, and zero means "as today": no gap, no margin, no cap. That keeps existing scenes and prefabs unchanged. maxZoom uses "0 or less means no bound" because an infinite default does not serialize cleanly in the inspector.

The core of the change is a cell pitch: one plus the spacing, with negative parts clamped to zero so that bubbles can't overlap. A small GridToLocal helper turns a grid position into the local position (x * pitch.x, -y * pitch.y, 0). AddBubble uses it instead of building the vector inline. CenterBubblesTf scales its offset by the same pitch. For a 3x2 grid with no spacing it still gives (-1, -0.5), flipped to (-1, 0.5). With spacing (0.5, 0) it gives (-1.5, 0.5), so the three columns at 0, 1.5 and 3 end up at -1.5, 0 and 1.5.

Scaling then has to use the grid's real footprint, not the raw cell count. A bubble is one unit wide and gaps only sit between bubbles, so the width is size * pitch - (pitch - 1). Three columns with spacing 0.5 give 3 * 1.5 - 0.5 = 4, which matches the edges of the outer bubbles at -2 and 2. With spacing 0 the footprint is just the cell count, so the old arithmetic is recovered exactly. The available area is maxRange less twice rangePadding on each axis, clamped at zero. If the padding is larger than the range, the map shrinks to nothing rather than flipping to a negative scale.

A worked example makes this concrete. Take a 2x1 range and a 4x4 map with all new settings at zero. Both the present code and the new code give min(2/4, 1/4) = 0.25, as the existing doc comment says. Now take a 2x2 range, a 2x2 map and padding 0.25. The present code ignores padding and gives min(2/2, 2/2) = 1, so the board touches the range edges. The new code gives min(1.5/2, 1.5/2) = 0.75. Add maxZoom 0.5 to the same case and the result becomes 0.5.

For an empty map I keep scale 1 instead of dividing. The footprint formula would also go negative when spacing is positive and the size is zero, so the guard on curMapSize.x > 0 and curMapSize.y > 0 is needed anyway. Scale 1 is harmless because there are no bubbles to show. The next RefreshDisplay with a real size computes a proper scale. This is the one observable change for default settings: an empty map no longer gets an infinite transform scale. I note it in the task.

Why not just set positions once in AddBubble, as today? Spacing can change after bubbles exist. That happens either from the inspector while playing or when a refresh keeps most cells and only adds a few. The kept bubbles would then sit at the old pitch while new ones use the new pitch. So I add LayoutBubbles, which walks bubbleDict and repositions every bubble from its key. An ApplyLayout method runs LayoutBubbles, CenterBubblesTf and ZoomAndCenterMap in that order. RefreshMapSize calls ApplyLayout where it used to call the last two directly. The extra walk costs one transform write per cell per refresh, which is nothing next to the per-cell data refresh that follows.

For live tuning I add OnValidate, which calls ApplyLayout only while the application is playing and only once bubblesTf exists. In edit mode there are no pooled bubbles to move, and OnValidate can fire before Awake. Without the guard it would touch a null transform. OnValidate only writes transform values and does not take bubbles from or return them to the pool. That avoids the kind of object creation Unity complains about during validation.

To make the fit area visible, I add OnDrawGizmosSelected. It sets Gizmos.matrix to the parent's localToWorldMatrix, or identity without a parent, because maxRange is applied to localPosition and localScale and so lives in parent space. I draw the box centred on maxRange.position, not at the Rect's corner. That follows what ZoomAndCenterMap really does: it puts the grid's middle on maxRange.position, since CenterBubblesTf centres the grid on the map origin. Drawing the Rect in its textbook sense would show an area the layout never uses. A second, inner box shows the padded area when rangePadding is positive.

Callers are unaffected. GameMain keeps calling RefreshDisplay, assigning the three click delegates and asking for world positions through GetBubbleCenterPos. That last method reads the bubble's transform, so it probably picks up spacing and padding without any change. No public name changes, and all new members are protected or serialized fields.

Comments have to follow. The file header describes the fit to maxRange, so it needs to mention spacing, padding, the zoom cap and live relayout. The CenterBubblesTf comment should say that the offset is stretched by the pitch. The ZoomAndCenterMap doc comment keeps its 4x4 example and gains the padded one and the empty-map rule. I'll also add a doc comment to maxRange that states the centring explicitly, because that is the easiest thing to misread.

A test should pin down several things. With default settings the scale and positions match the old formulas exactly, for example 0.25 for the 2x1 range and 4x4 map. With spacing 0.5 on three columns the bubbles sit at 0, 1.5 and 3 within the container. The padded 2x2 case gives 0.75, and a maxZoom of 0.5 caps it. An empty map yields scale 1 rather than infinity. A spacing change followed by a refresh that only grows the grid must leave the kept bubbles and the new bubbles on one consistent pitch.

@@ -1,9 +1,12 @@
 /*
  * Lays out a grid of pooled bubble displays for a map and keeps it matched to map data.
  * RefreshDisplay resizes the grid, returning bubbles for dropped cells and taking new ones for
- * added cells. It then recenters and scales the map to fit maxRange and pushes each cell's data to
- * its bubble. bubbleDict must hold a bubble for every cell inside curMapSize. Click delegates are
- * copied onto a bubble when it is added, so later changes to them do not reach existing bubbles.
+ * added cells. It then lays every bubble out on a grid whose pitch is one unit plus bubbleSpacing,
+ * recenters the grid and scales the map to fit maxRange less rangePadding on each side, never
+ * above maxZoom when that is positive, and pushes each cell's data to its bubble. bubbleDict must
+ * hold a bubble for every cell inside curMapSize. Click delegates are copied onto a bubble when it
+ * is added, so later changes to them do not reach existing bubbles. Layout settings changed in the
+ * inspector while playing are applied to the current grid at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +16,33 @@
 public class MapDisplay : MonoBehaviour
 {
     #region Configs
+    /// <summary>
+    /// Area the map is fitted into, in the parent's space. The grid's middle is placed on
+    /// maxRange.position and the grid is scaled to fit maxRange.size.
+    /// </summary>
     [SerializeField]
     protected Rect maxRange = new Rect(0, 0, 1, 1);
+
+    /// <summary>
+    /// Extra gap between neighbouring bubbles, in bubble units before zooming; (0.1, 0) puts a
+    /// tenth of a bubble between columns and keeps rows touching. Negative parts count as 0.
+    /// </summary>
+    [SerializeField]
+    protected Vector2 bubbleSpacing = Vector2.zero;
+
+    /// <summary>
+    /// Margin kept free of bubbles on every side inside maxRange, in the parent's units.
+    /// </summary>
+    [SerializeField]
+    [Min(0)]
+    protected float rangePadding = 0f;
+
+    /// <summary>
+    /// Upper bound for the map's scale so small maps do not blow up to fill maxRange; 0 or less
+    /// means no bound.
+    /// </summary>
+    [SerializeField]
+    protected float maxZoom = 0f;
     #endregion
 
 
@@ -65,6 +93,38 @@
         this.CreateBubblesTf();
 
         this.InitPrefabPool();
+    }
+
+    protected void OnValidate()
+    {
+        // Only a grid that already exists at runtime needs relaying; in edit mode there are no
+        // bubbles yet and OnValidate may run before Awake.
+        if (!Application.isPlaying || this.bubblesTf == null)
+        {
+            return;
+        }
+
+        this.ApplyLayout();
+    }
+
+    protected void OnDrawGizmosSelected()
+    {
+        // Drawn in the parent's space, where maxRange lives; the box is centred on
+        // maxRange.position because that is where the grid's middle goes.
+        var parent = this.transform.parent;
+        Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(this.maxRange.position, this.maxRange.size);
+
+        if (this.rangePadding > 0)
+        {
+            var inner = new Vector2(
+                Mathf.Max(0f, this.maxRange.width - 2 * this.rangePadding),
+                Mathf.Max(0f, this.maxRange.height - 2 * this.rangePadding));
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(this.maxRange.position, inner);
+        }
     }
     #endregion
 
@@ -123,30 +183,79 @@
         this.curMapSize = mapSize;
 
 
-        this.CenterBubblesTf();
-
-
-        this.ZoomAndCenterMap();
+        this.ApplyLayout();
     }
 
 
     protected void CenterBubblesTf()
     {
-        // For a 3x2 grid this gives (-1, -0.5), flipped to (-1, 0.5) because rows sit at negative
-        // y, which puts the grid's middle on the map origin.
-        var localPos = (Vector2)(this.curMapSize - Vector2Int.one) / -2;
+        // For a 3x2 grid with no spacing this gives (-1, -0.5), flipped to (-1, 0.5) because rows
+        // sit at negative y, which puts the grid's middle on the map origin. Spacing stretches the
+        // offset by the cell pitch.
+        var localPos = Vector2.Scale((Vector2)(this.curMapSize - Vector2Int.one), this.GetCellPitch()) / -2;
         localPos.y *= -1;
         this.bubblesTf.localPosition = localPos;
     }
 
 
+    /// <summary>
+    /// Repositions every bubble, recenters the grid and refits the map to maxRange.
+    /// </summary>
+    protected void ApplyLayout()
+    {
+        this.LayoutBubbles();
+
+        this.CenterBubblesTf();
+
+        this.ZoomAndCenterMap();
+    }
+
+
+    /// <summary>
+    /// Distance between the centres of neighbouring bubbles in bubblesTf's space.
+    /// </summary>
+    protected Vector2 GetCellPitch()
+    {
+        return Vector2.one + Vector2.Max(this.bubbleSpacing, Vector2.zero);
+    }
+
+
+    protected Vector3 GridToLocal(Vector2Int gridPos)
+    {
+        var pitch = this.GetCellPitch();
+        return new Vector3(gridPos.x * pitch.x, -gridPos.y * pitch.y, 0);
+    }
+
+
+    protected void LayoutBubbles()
+    {
+        foreach (var pair in this.bubbleDict)
+        {
+            pair.Value.transform.localPosition = this.GridToLocal(pair.Key);
+        }
+    }
+
+
+    /// <summary>
+    /// Size of the whole grid; bubbles are one unit wide and gaps sit only between them, so 3
+    /// columns with spacing 0.5 give 3 * 1.5 - 0.5 = 4.
+    /// </summary>
+    protected Vector2 GetGridFootprint()
+    {
+        var pitch = this.GetCellPitch();
+        return new Vector2(
+            this.curMapSize.x * pitch.x - (pitch.x - 1),
+            this.curMapSize.y * pitch.y - (pitch.y - 1));
+    }
+
+
     protected void AddBubble(Vector2Int pos)
     {
         var item = this.bubblePool.Take();
 
         item.transform.SetParent(this.bubblesTf, false);
 
-        item.transform.localPosition = new Vector3(pos.x, -pos.y, 0);
+        item.transform.localPosition = this.GridToLocal(pos);
 
         item.gameObject.SetActive(true);
 
@@ -228,14 +337,28 @@
 
 
     /// <summary>
-    /// Uses the tighter axis so the whole grid fits; a 2x1 range with a 4x4 map gives min(0.5,
-    /// 0.25) = 0.25.
+    /// Uses the tighter axis so the whole grid, gaps included, fits inside maxRange less
+    /// rangePadding on each side; a 2x1 range with a 4x4 map, no spacing and no padding gives
+    /// min(0.5, 0.25) = 0.25. With padding 0.25 on a 2x2 range and a 2x2 map it gives
+    /// min(1.5 / 2, 1.5 / 2) = 0.75. A positive maxZoom caps the result, and padding larger than
+    /// the range shrinks the map to nothing. An empty map keeps scale 1 instead of dividing by 0.
     /// </summary>
     protected void ZoomAndCenterMap()
     {
-        var scaleX = this.maxRange.width / this.curMapSize.x;
-        var scaleY = this.maxRange.height / this.curMapSize.y;
-        var scaleUni = Mathf.Min(scaleX, scaleY);
+        var scaleUni = 1f;
+        if (this.curMapSize.x > 0 && this.curMapSize.y > 0)
+        {
+            var footprint = this.GetGridFootprint();
+            var availWidth = Mathf.Max(0f, this.maxRange.width - 2 * this.rangePadding);
+            var availHeight = Mathf.Max(0f, this.maxRange.height - 2 * this.rangePadding);
+            var scaleX = availWidth / footprint.x;
+            var scaleY = availHeight / footprint.y;
+            scaleUni = Mathf.Min(scaleX, scaleY);
+            if (this.maxZoom > 0)
+            {
+                scaleUni = Mathf.Min(scaleUni, this.maxZoom);
+            }
+        }
         this.transform.localScale = new Vector3(scaleUni, scaleUni, 1);
         this.transform.localPosition = this.maxRange.position;
     }
